The pumpkin lock screen handles its saved digits badly. If the stored pass string is shorter than five characters, or holds a character that is not a digit from 0 to 5, the screen throws while starting and is left half drawn. Once the lock is solved, leaving the screen overwrites the stored pass with zeros, even though the pumpkins show the combination. The combination itself is written out in two places. A damaged pass should load as zeros for the bad positions, the solved state should store the digits it shows, and the combination should live in one place.

Today `Start` branches on the SHIKAKE14 event. When it is OFF, it walks the five slots and calls `int.Parse(ApplicationController.shikake14Pass.Substring(i,1))` for each. It then passes the result straight to `GetPumpkinSprite`, which indexes a six-element sprite array with it. The comment above that call already admits the weakness: the string needs at least five characters, each from 0 to 5, or the parse or the sprite lookup throws. Nothing guards against it.

There are three ways to fail. A short string makes `Substring` throw once `i` passes its end. A non-digit character makes `int.Parse` throw. A digit above 5 parses fine but makes the sprite array index throw. In each case the exception escapes `Start` partway through the loop, so the first few images get their sprites and the rest keep whatever the scene had.

Take the pass "0123". Slots 0 to 3 get digits 0,1,2,3. Then `Substring(4,1)` throws, so the fifth pumpkin is never set. With "06123", `int.Parse("6")` returns 6 and `m_Pumpkin2Sprite[6]` throws, so only the first pumpkin is drawn.

The solved branch has the opposite problem. It sets the five solution sprites by hand with literal indices 4,2,4,4,2 and hides the lock. Its own comment notes that `m_PumpkinNo` keeps its zero defaults. `OnDestroy` does not care which branch ran. It always rebuilds `shikake14Pass` from `m_PumpkinNo`, so every visit to the solved screen stores "00000". Since `Start` ignores the pass when the event is ON, this is mostly harmless today. Still, the stored pass then disagrees with what the player sees, and anything that later reads it gets a wrong answer.

The combination also appears a second time, in `CheckNo`, as five chained comparisons of `m_PumpkinNo` against 4,2,4,4,2. If the two copies ever drift apart, the solved screen would show one combination while the lock opens on another. The limit 5 is likewise spelled out in `CountUpPumpkinNo` and in the comments. It is the same limit the loader has to enforce.

I want one source of truth for both values: a constant for the highest digit and a static readonly array for the combination, declared next to `m_PumpkinNo`. `CountUpPumpkinNo` then wraps on `PUMPKIN_NO_MAX` instead of the literal 5. `CheckNo` asks a small helper that compares `m_PumpkinNo` against `UNLOCK_NO` slot by slot. That keeps `CheckNo` reading as "if unlocked, do the unlock work", and the tap sound still plays before the check as its comment says.

For loading, I pull the parse into its own method that takes the pass string and fills `m_PumpkinNo`. A character that is missing or not a digit from 0 to `PUMPKIN_NO_MAX` gives 0 for that slot. I read the character directly and subtract '0' rather than going through `Substring` and `int.Parse`. That avoids both exceptions in one step: anything below '0' gives a negative number, anything above '5' gives more than 5, and both fail the range test. I also accept a null string and treat it as all zeros. That costs nothing and covers a pass that was never set.

I could have wrapped the existing `int.Parse` in a try/catch. That would still need a separate range check for 6 to 9, and it uses exceptions for ordinary bad data, which nothing else in this class does. Another option was to clamp out-of-range digits to 5 instead of resetting them to 0. But a damaged pass carries no meaning worth keeping, and 0 is what a fresh `int[5]` already holds, so 0 matches the state of a player who never touched the lock.

With the digits known in both branches, `Start` can set the sprites in one loop after the branch instead of in two different ways. The solved branch copies `UNLOCK_NO` into `m_PumpkinNo` and hides the lock. The OFF branch loads from the pass. Then a single loop over `m_PumpkinNo.Length` calls `GetPumpkinSprite` for each image. Because the solved branch now fills `m_PumpkinNo`, the five hand-written sprite assignments go away. `GetPumpkinSprite` with digits 4,2,4,4,2 selects exactly those sprites, so the solved screen looks as it does now. `m_LockImageObj.SetActive(true)` still runs first, and the solved branch still turns it off.

The effect on `OnDestroy` follows without touching its logic. In the solved state it now writes "42442" instead of "00000". The stored format does not change: five characters, one digit each, built the same way. Only the content in the solved case is different, and it now matches the screen. I update its comment to say so. I also update the header comment, which should say that a bad character reads as 0 and that the solved state stores the combination. The old comment inside `Start` about throwing goes away, because the new loader's summary describes the real behaviour.

With the new lines, "0123" loads as 0,1,2,3,0. The fifth character is missing, so slot 4 gets 0, and all five sprites are set. "06123" loads as 0,0,1,2,3: the '6' gives 6, which is above `PUMPKIN_NO_MAX`, so slot 1 becomes 0. A well-formed pass such as "42015" loads exactly as before, as 4,2,0,1,5. On the OFF path, `OnDestroy` writes "42015" back unchanged.

`ButtonProc` keeps its early return when the event is ON, so the copied combination in the solved state can never be advanced by a tap. `OnBackButton` and `m_OnUnlock` are untouched. The unlock path in `CheckNo` still sends `UnlockKey`, sets the event, saves, and sets `m_OnUnlock`, in that order. `GetPumpkinSprite` keeps its null return for an image number outside 0 to 4. Every digit it now receives has been range-checked, either by the loader, by `CountUpPumpkinNo`, or because it comes from `UNLOCK_NO`.

A test for this screen should pin down a few cases. A pass shorter than five characters, one with a letter, one with a digit from 6 to 9, and a null pass should all load without throwing and with 0 in each bad slot. A valid pass should load digit for digit and round-trip through `OnDestroy` unchanged. With the event ON, `m_PumpkinNo` should equal 4,2,4,4,2 after `Start`, and `OnDestroy` should store "42442". The lock should open only when every slot matches `UNLOCK_NO`, and one more tap on any pumpkin should leave the event ON and the digits frozen.

@@ -3,8 +3,10 @@
  * through its own sprite array. Each tap advances one digit. When the digits read 4,2,4,4,2, the
  * lock unlocks and event SHIKAKE14 is set and saved. The digits are read from
  * ApplicationController.shikake14Pass at Start and written back in OnDestroy, so they survive
- * leaving the screen. The back button goes to screen 471 if the lock was opened during this visit,
- * and to 460 otherwise.
+ * leaving the screen. A stored character that is missing or is not a digit from 0 to 5 reads as
+ * 0. Once the lock is solved the digits hold the combination, so the stored pass reads 42442.
+ * The back button goes to screen 471 if the lock was opened during this visit, and to 460
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,27 +29,50 @@
 
     int[] m_PumpkinNo = new int[5];
 
+    /// <summary>
+    /// Highest digit a pumpkin can show; one above it wraps back to 0.
+    /// </summary>
+    const int PUMPKIN_NO_MAX = 5;
+
+    /// <summary>
+    /// The combination that opens the lock, one digit per pumpkin.
+    /// </summary>
+    static readonly int[] UNLOCK_NO = new int[]{4,2,4,4,2};
+
     void Start(){
         m_LockImageObj.SetActive(true);
 
 	    if(ApplicationController.eventInfo[(int)Const.Event.SHIKAKE14] == (int)Const.EventInfo.OFF){
+		    LoadPumpkinNo(ApplicationController.shikake14Pass);
+	    }else{
+		    // In the solved state the digits hold the combination, so the sprites show it and
+		    // OnDestroy stores it back instead of zeros. The lock is hidden.
 		    for(int i=0;i<m_PumpkinNo.Length;i++){
-			    // Each character of shikake14Pass is one digit, for example "01234" gives
-			    // 0,1,2,3,4. The string needs at least five characters, each from 0 to 5, or the
-			    // parse or the sprite lookup throws.
-			    m_PumpkinNo[i] = int.Parse(ApplicationController.shikake14Pass.Substring(i,1));
+			    m_PumpkinNo[i] = UNLOCK_NO[i];
+		    }
+		    m_LockImageObj.SetActive(false);
+	    }
 
-                m_PumpkinImage[i].sprite = GetPumpkinSprite(i,m_PumpkinNo[i]);
+	    for(int i=0;i<m_PumpkinNo.Length;i++){
+            m_PumpkinImage[i].sprite = GetPumpkinSprite(i,m_PumpkinNo[i]);
+	    }
+    }
+
+    /// <summary>
+    /// Reads one digit per character of _pass into m_PumpkinNo, for example "01234" gives
+    /// 0,1,2,3,4. A character that is missing, or is not a digit from 0 to PUMPKIN_NO_MAX,
+    /// reads as 0, so a short, null or damaged pass never stops the screen from starting.
+    /// </summary>
+    void LoadPumpkinNo(string _pass){
+	    for(int i=0;i<m_PumpkinNo.Length;i++){
+		    int pumpkinNo = 0;
+		    if(_pass != null && i < _pass.Length){
+			    int digit = _pass[i] - '0';
+			    if(digit >= 0 && digit <= PUMPKIN_NO_MAX){
+				    pumpkinNo = digit;
+			    }
 		    }
-	    }else{
-		    // In the solved state the solution sprites are set directly and the lock is hidden.
-		    // m_PumpkinNo keeps its zero defaults here.
-		    m_PumpkinImage[0].sprite = m_Pumpkin1Sprite[4];
-		    m_PumpkinImage[1].sprite = m_Pumpkin2Sprite[2];
-		    m_PumpkinImage[2].sprite = m_Pumpkin3Sprite[4];
-		    m_PumpkinImage[3].sprite = m_Pumpkin4Sprite[4];
-		    m_PumpkinImage[4].sprite = m_Pumpkin5Sprite[2];
-		    m_LockImageObj.SetActive(false);
+		    m_PumpkinNo[i] = pumpkinNo;
 	    }
     }
 
@@ -80,6 +105,7 @@
 
     void OnDestroy(){
 	    // Rebuilds the pass string digit by digit, for example 4,2,0,1,5 becomes "42015".
+	    // Once solved the digits are the combination, so this stores "42442".
 	    ApplicationController.shikake14Pass = m_PumpkinNo[0].ToString();
 	    for(int i=1;i<m_PumpkinNo.Length;i++){
             ApplicationController.shikake14Pass += m_PumpkinNo[i].ToString();
@@ -106,7 +132,7 @@
     /// </summary>
     int CountUpPumpkinNo(int _pumpkinNo){
 	    _pumpkinNo++;
-	    if(_pumpkinNo > 5){
+	    if(_pumpkinNo > PUMPKIN_NO_MAX){
 		    _pumpkinNo = 0;
 	    }
 	    return _pumpkinNo;
@@ -118,11 +144,7 @@
 	    // The tap sound plays on every counted tap, before the combination is checked.
 	    audioController.SendMessage("PlayButtonTapSound");
 
-	    if(m_PumpkinNo[0] == 4 &&
-		    m_PumpkinNo[1] == 2 &&
-		    m_PumpkinNo[2] == 4 &&
-		    m_PumpkinNo[3] == 4 &&
-		    m_PumpkinNo[4] == 2){
+	    if(IsUnlockNo()){
 
 		    m_LockImageObj.SendMessage("UnlockKey");
 		    ApplicationController.eventInfo[(int)Const.Event.SHIKAKE14] = (int)Const.EventInfo.ON;
@@ -133,6 +155,18 @@
 		    m_OnUnlock = true;
 	    }
 	
+    }
+
+    /// <summary>
+    /// True when every pumpkin shows its digit of UNLOCK_NO.
+    /// </summary>
+    bool IsUnlockNo(){
+	    for(int i=0;i<m_PumpkinNo.Length;i++){
+		    if(m_PumpkinNo[i] != UNLOCK_NO[i]){
+			    return false;
+		    }
+	    }
+	    return true;
     }
 
     public void OnButton2(){
